The controller repeats the game-server login by itself whenever the timed-out login delay has passed, and nothing can hold that off. Other systems have no way to say "not now" during a stretch where a re-login would be unwelcome, and a scene cannot turn the automatic repeat off at all. What is wanted is a way for callers to pause and later resume the automatic login, with nested pauses working correctly, plus a switch to disable it entirely. Explicit calls to Login must keep working, and existing scenes must behave exactly as they do now.

Right now the only gate on the automatic login is ShouldPerformTimedOutLogin, which Update polls every frame. It returns true when three things hold: _isLoggingIn is false, more than TimedOutLoginDelay seconds have passed since _lastLoginTime, and the current time is past _lastTimedOutLoginAttemptTime plus _timedOutLoginRetryDelay. When it is true, PerformTimedOutLogin stamps the attempt time and calls Login. Nothing outside the class can switch this off. The delay comes from SharedConstants or the 4-hour default, so once that much time has gone by the login fires on whatever frame it happens to be, regardless of what the rest of the game is doing.

That is a gap for this class in particular, because a login carries system data version and patch id and its success is broadcast through OnLoginSuccess. The change-event controller, the push notification manager and the application controller all react to that event, so a re-login landing at an awkward moment has effects across the game. A caller in the middle of something sensitive needs a way to defer the automatic login without touching the explicit path the application controller uses when it calls Login directly.

I want two controls. The first is a serialized inspector flag that switches timed-out logins on or off, defaulting to true. Because existing scenes and prefabs have no stored value for it, Unity gives them the default, so their behaviour stays the same. It also gets a public TimedOutLoginEnabled property in the same get/set style as UseAsyncLogin. The second is a pair of methods, PauseTimedOutLogin and ResumeTimedOutLogin, backed by a counter. I want a counter instead of a single bool so that two independent systems can each pause, and the first one to resume does not release the other's hold. IsTimedOutLoginPaused reports whether the count is above zero.

The code suggests another approach: set LoginRequired or push _lastLoginTime forward to postpone the next login. Faking _lastLoginTime would corrupt the one record of when the server last accepted us, and CanLogin reads that same field for its one-second throttle. Putting the check inside CanLogin would be wrong as well, because that would block the explicit Login calls too, and those must keep working. The new condition therefore belongs only in ShouldPerformTimedOutLogin, as an early return ahead of the existing timing test.

Take an example with the default delay. _lastLoginTime is 100, TimedOutLoginDelay is 14400, _lastTimedOutLoginAttemptTime is 0, _timedOutLoginRetryDelay is 60, and the current time is 14600. Today 14600 − 100 = 14500 > 14400 and 14600 > 60, so Update calls PerformTimedOutLogin. With one pause held, the new early return gives false and nothing happens, and _lastTimedOutLoginAttemptTime stays at 0. When the pause is released at, say, 15000, the same arithmetic passes and the login runs on that frame. That is what I want: a deferred login catches up as soon as it is allowed instead of waiting another full delay.

Because the attempt stamp is only written inside Awake and PerformTimedOutLogin, pausing does not use up retry windows or change the back-off. _timedOutLoginRetryDelay only doubles in OnAPIRequestError, and a paused controller never sends a timed-out login request. If a timed-out login is already in flight when someone pauses, it is not cancelled. Its success or error handler runs as normal and clears _isLoggingIn. The pause only stops new automatic attempts from starting.

ResumeTimedOutLogin must not let the counter go negative. An unmatched resume would otherwise leave the counter at −1, and the next caller's pause would bring it back to 0 and be silently ignored. Clamping at zero keeps an extra resume harmless. I reset the counter in Awake next to the other timing fields so a fresh controller never starts out paused. The counter is not touched on login success or error, because a pause belongs to its caller and should outlive any number of logins.

Turning the flag off works the same way in ShouldPerformTimedOutLogin. The doc comment on that method currently says all three conditions must hold, which stops being the whole story, so I rewrite it to mention the enabled and paused checks. The class summary says the controller repeats the login after a delay. I extend it to say the repetition can be disabled or paused, so it does not overstate what happens.

Nothing about the events changes. OnLoginSuccess and OnLoginError keep their signatures and are raised from the same places, so the existing subscribers, including the test that counts OnLoginError, compile and behave as before. Login, CanLogin, UseAsyncLogin and TimedOutLoginDelay are unchanged.

A test should cover four things. With a pause held and the clock past the delay, Update must not start a request. After a matching resume, the next Update must start one. With two pauses and one resume, the controller must still be paused. An extra resume on an unpaused controller must leave IsTimedOutLoginPaused false and must not break a later pause. Setting TimedOutLoginEnabled to false should suppress the automatic login while Login called directly still sends the request.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Runs the game-server login, repeating it after a delay and backing off when timed-out logins
-	/// fail.
+	/// fail. The repetition can be switched off, or paused and resumed by callers.
 	/// </summary>
 	public class LoginController : Singleton<LoginController>, IAPIRequestObserver
 	{
@@ -32,6 +32,10 @@
 		[SerializeField]
 		private bool _useAsyncLogin = false;
 		
+		// Repeat the login automatically once the timed-out login delay has passed
+		[SerializeField]
+		private bool _timedOutLoginEnabled = true;
+		
 		//--------
 		
 		private string _systemDataVersion;
@@ -40,6 +44,7 @@
 		private int _lastLoginTime;
 		private int _lastTimedOutLoginAttemptTime;
 		private int _timedOutLoginRetryDelay;
+		private int _timedOutLoginPauseCount;
 		private bool _isLoggingIn;
 		
 		//--------
@@ -58,6 +63,49 @@
 			set
 			{
 				_useAsyncLogin = value;
+			}
+		}
+		
+		// whether logins are repeated automatically after the timed-out login delay
+		public bool TimedOutLoginEnabled
+		{
+			get
+			{
+				return _timedOutLoginEnabled;
+			}
+			set
+			{
+				_timedOutLoginEnabled = value;
+			}
+		}
+		
+		// whether any caller currently holds a pause on timed-out logins
+		public bool IsTimedOutLoginPaused
+		{
+			get
+			{
+				return _timedOutLoginPauseCount > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Holds off timed-out logins until a matching ResumeTimedOutLogin call. Pauses nest, so
+		/// each caller must resume once. Direct calls to Login are unaffected.
+		/// </summary>
+		public void PauseTimedOutLogin()
+		{
+			_timedOutLoginPauseCount++;
+		}
+		
+		/// <summary>
+		/// Releases one pause taken by PauseTimedOutLogin. An overdue timed-out login may run on the
+		/// next Update once the last pause is released.
+		/// </summary>
+		public void ResumeTimedOutLogin()
+		{
+			if(_timedOutLoginPauseCount > 0)
+			{
+				_timedOutLoginPauseCount--;
 			}
 		}
 		
@@ -90,6 +138,7 @@
 			_lastLoginTime = 0;
 			_isLoggingIn = false;
 			_lastTimedOutLoginAttemptTime = 0;
+			_timedOutLoginPauseCount = 0;
 			_timedOutLoginRetryDelay = kDefaultTimedOutLoginRetryDelay;
 		}
 		
@@ -122,11 +171,17 @@
 		}
 		
 		/// <summary>
-		/// All three must hold: no login in flight, the delay passed since the last success, and
-		/// the retry delay passed since the last attempt.
+		/// Timed-out login must be enabled and not paused, and all three must hold: no login in
+		/// flight, the delay passed since the last success, and the retry delay passed since the
+		/// last attempt.
 		/// </summary>
 		private bool ShouldPerformTimedOutLogin()
 		{
+			if(_timedOutLoginEnabled == false || IsTimedOutLoginPaused)
+			{
+				return false;
+			}
+			
 			int currentTime = Mathf.RoundToInt(Time.realtimeSinceStartup);
 			return (_isLoggingIn == false) &&
 				(currentTime - _lastLoginTime) > TimedOutLoginDelay &&
